Every certificate row always takes up to four lines: the title, the issuer, the expiry date and the device name. On a small screen, or when a user has many certificates, only a few rows fit and the list needs a lot of scrolling. The template should offer an optional compact layout that shows just the certificate title and its expiry line. The full layout stays the default, so the existing certificate dialog looks and behaves exactly as it does today, and the compact layout is only used where a caller asks for it.

Today the template's constructor hands the parameterless `MakeView` to the `DataTemplate` base. Every row gets a single-column grid with four auto-height row definitions. The bold `mainLabel` sits in row 0 and the issuer, expiry and device captions sit in rows 1 to 3. The device label hides itself through `EmptyValueConverter` when `DeviceName` is empty, but the issuer and expiry lines are always there. Nothing lets a caller shorten the row, so every certificate costs three or four lines of height.

The two lines worth keeping in a short row are the title (`CertificateDescription`) and the expiry (`ValidTo` with the localized `CertFormCertNotAfter` caption). The title is what the user recognises, and the expiry date is what most often decides which of two similar certificates to pick. The issuer and device are secondary. So the option is a single boolean, `showDetails`. When it is true the row is built as today. When it is false the row holds only the title and the expiry line.

I keep the parameterless constructor and the parameterless static `MakeView`, because the dialog constructs the template with `new View.CertificateDataTemplate()` and that call must keep producing the full four-line row. Both now forward with `true`. A new constructor takes the flag and passes `() => MakeView(showDetails)` to the base. Capturing a constructor parameter in a lambda inside the constructor initializer is legal C#. The lambda returns a `Grid`, which converts to the `object` the base expects. Since `DataTemplate` invokes the factory once per realised row, the flag is read per row, and each row still gets its own labels and converter instances.

Another approach would be to keep all four labels in place and set `IsVisible` to false on the issuer and device labels in compact mode. I prefer not to. Hidden children in auto rows still leave the grid's `RowSpacing` of 2 between empty rows, so a "two-line" row would carry extra gaps. The issuer and device bindings would also keep running for nothing. Instead, the compact branch removes row definitions 3 and 2 and places `validToLabel` in row 1. It removes the higher index first so the indices stay valid. The issuer and device bindings, including the device visibility binding, are only set up when details are shown. The expiry binding moves ahead of them, outside the condition. The order in which bindings are attached does not change what they display.

The unused labels are still created and coloured in the existing `foreach`. They are simply never added to the grid. I leave that loop alone rather than splitting label creation by mode, because it keeps the change small and the cost of two unattached labels is negligible. The Selected colour bindings and the `IsValid` opacity trigger are on `mainLabel` and the grid itself, so they apply in both layouts. An invalid certificate is still faded in compact mode.

Two examples. Take a certificate whose `DeviceName` is "Token". Under the present lines its row shows four lines: title, issuer caption, expiry caption and "Token". Under the new lines the default template gives the same four lines, and a template built with `false` gives two: the bold title and the expiry line, formatted with `CertFormCertNotAfter + ": {0}"` as before. Now take a certificate with an empty `DeviceName`. Today it shows three visible lines. With `false` it shows two, and the grid has only two row definitions, so there is no trailing spacing from a collapsed row.

Two comments need updating. The header comment says the row is always four rows. The comment above the `Children.Add` calls says the four labels stack in rows 0 to 3. Both get a mention of the compact layout. The class summary also gets a sentence about the option.

A test should check the following. `MakeView()` and `MakeView(true)` return a grid with four row definitions and four children, with the expiry label at row 2. `MakeView(false)` returns two row definitions and two children, with the expiry label at row 1. A template constructed with `false` produces the compact grid from `CreateContent`. Binding a `CertificateInfo` with `IsValid` false to a compact row should still give an opacity of 0.5.

@@ -1,6 +1,7 @@
 /*
  * Builds one certificate list row as a single-column grid of four auto-height rows: a bold title
- * and three small caption lines. Every value comes from bindings to the row's item, so one layout
+ * and three small caption lines. A compact variant keeps only the title and the expiry line, in
+ * two rows. Every value comes from bindings to the row's item, so one layout
  * serves any CertificateInfo. Selected, DeviceName and IsValid only change colours, visibility and
  * opacity.
  */
@@ -12,19 +13,32 @@
     /// <summary>
     /// Row template for a CertificateInfo in the certificate list dialog: description, issuer,
     /// expiry and device, each row built by MakeView. A certificate that is not valid is shown
-    /// faded.
+    /// faded. The compact layout shows only the description and the expiry.
     /// </summary>
     public class CertificateDataTemplate : DataTemplate
     {
         /// <summary>
         /// DataTemplate calls MakeView for each row it creates, so every row gets its own grid,
-        /// labels and converters.
+        /// labels and converters. This constructor builds the full four-line rows.
         /// </summary>
         public CertificateDataTemplate()
-            : base(MakeView)
+            : this(true)
+        { }
+
+        /// <summary>
+        /// With showDetails false every row shows only the description and the expiry line,
+        /// leaving out the issuer and the device.
+        /// </summary>
+        public CertificateDataTemplate(bool showDetails)
+            : base(() => MakeView(showDetails))
         { }
 
         public static Grid MakeView()
+        {
+            return MakeView(true);
+        }
+
+        public static Grid MakeView(bool showDetails)
         {
             var margin = AppStyles.CommonMargin;
             var detailFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -75,12 +89,15 @@
             grid.SetBinding(VisualElement.BackgroundColorProperty, "Selected", converter: new SelectedToBackgroundColorConverter());
             // The localized caption is read when the row is built and put before the bound value,
             // which fills {0}.
-            issuerLabel.SetBinding(Label.TextProperty, "Issuer", stringFormat: LocalizationResources.CertFormCertIssuer + ": {0}");
             validToLabel.SetBinding(Label.TextProperty, "ValidTo", stringFormat: LocalizationResources.CertFormCertNotAfter + ": {0}");
-            deviceLabel.SetBinding(Label.TextProperty, "DeviceName");
-            // With DeviceName null or empty, the fourth label is hidden and the row shows only
-            // three lines.
-            deviceLabel.SetBinding(VisualElement.IsVisibleProperty, "DeviceName", converter: new EmptyValueConverter());
+            if (showDetails)
+            {
+                issuerLabel.SetBinding(Label.TextProperty, "Issuer", stringFormat: LocalizationResources.CertFormCertIssuer + ": {0}");
+                deviceLabel.SetBinding(Label.TextProperty, "DeviceName");
+                // With DeviceName null or empty, the fourth label is hidden and the row shows only
+                // three lines.
+                deviceLabel.SetBinding(VisualElement.IsVisibleProperty, "DeviceName", converter: new EmptyValueConverter());
+            }
 
             // Invalid certificates stay selectable; the dialog refuses them with a message.
             grid.Triggers.Add(new DataTrigger(typeof(Grid))
@@ -91,11 +108,21 @@
             });
 
             // Children.Add takes column then row, so the four labels stack in rows 0 to 3 of the
-            // one column.
+            // one column; the compact layout stacks the title and expiry in rows 0 and 1.
             grid.Children.Add(mainLabel, 0, 0);
-            grid.Children.Add(issuerLabel, 0, 1);
-            grid.Children.Add(validToLabel, 0, 2);
-            grid.Children.Add(deviceLabel, 0, 3);
+            if (showDetails)
+            {
+                grid.Children.Add(issuerLabel, 0, 1);
+                grid.Children.Add(validToLabel, 0, 2);
+                grid.Children.Add(deviceLabel, 0, 3);
+            }
+            else
+            {
+                // Drop the two unused rows so their spacing does not pad the compact row.
+                grid.RowDefinitions.RemoveAt(3);
+                grid.RowDefinitions.RemoveAt(2);
+                grid.Children.Add(validToLabel, 0, 1);
+            }
 
             return grid;
         }
